The alchemy list's filter is spelled out in several places that have to agree by hand. The labels sit in one order, the rule behind each label is a numbered case elsewhere, a separate count says how many fixed filters there are, and the counters pick filters by bare number. Working out which station a switch position means is also repeated. Adding or reordering a filter can easily leave a label selecting the wrong rule. Please give each fixed filter one definition and the station lookup one home, with labels, order and results unchanged for the player.

The filter switch on the alchemy list hands the view a position, and everything else about the filter is derived from that number. The trouble is that the meaning of the number is written down more than once. FilterValues lists five labels in order, Passes has cases 0 to 4 in what has to be the same order, and FixedFilters is a constant 5 that has to equal the length of the first list. The comment in FilterValues admits as much: the order must match the case numbers in Passes.

The counters add a further copy. They highlight "mix" when filterIndex equals 1, and their callback sets filterIndex to 1 or 0 depending on the key. So the bare 1 means "can mix" there, and nothing ties it to the label or to the case that implements it. If someone puts a new filter at the front of the labels, the code still compiles, and the mix counter quietly selects something else.

The station half has a smaller version of the same problem. Positions from FixedFilters upwards stand for entries of stations, and that subtraction with its bounds check is written out in OnFilter and again in Passes, once asking whether the position is valid and once asking whether it is not. RebuildFilter goes the other way, from id to position, and then repeats its index test to decide whether to keep the id. None of these is wrong today, but each has to be read carefully to see that it agrees with the others.

I want one table, Filters, where each row holds the label's text key and the test that goes with it. The row's place in the table is its switch position, so a label and its rule cannot drift apart. FixedFilters then becomes the table's length instead of a number to maintain. Keeping that name as an int-valued member means any other arithmetic in the class that uses it still reads and compiles as it does now.

An enum for the five positions is the obvious alternative, and it would give the cases names. It would still leave a label list and a switch to keep in step, though, plus casts between the enum and the position the switch hands over, and the station positions would not fit into it. The table removes the pairing by hand; the enum only makes it easier to read. Two named positions are still worth having, FilterAll and FilterMixable, because the counters and the fallback in RebuildFilter need to refer to those rows. They do have to match the first two rows, so I place them right above the table and say so in the comment.

The table holds text keys such as "b_red", not finished texts. FilterValues calls BrowseText.Get each time it runs today, and RebuildFilter asks for fresh labels whenever it resets the switch. If the table looked the texts up while the class initialises, they would be fixed at that moment, possibly before the texts are loaded or before a change of language. Storing the key and resolving it inside FilterValues keeps the lookup where it happens now.

For stations I add one method, StationAt, which returns the station id for a switch position, or null when the position is a fixed filter or lies past the last station. OnFilter stores its result directly. Passes treats null as "no restriction", which is what its default case does today for an index out of range. RebuildFilter can use it after it has worked out the new position, since a station that is found gives back the same id and the fallback to All gives null.

Take a concrete station case with two stations on offer. Position 6 gives an index of 1 in the present default case, so Passes checks e.Places for stations[1]. With StationAt, 6 minus 5 is again 1, the same station comes back, and the same Contains check runs. Position 7 gives index 2, which is not below the count of 2, so the present code returns true; StationAt returns null there and Passes returns true as well. The stale position keeps letting everything through instead of emptying the list.

For a fixed filter, take position 3 and a formula with runesGreen of 2 and runesRed of 0. Today case 3 returns true, and position 2 returns false for the same formula. In the table the fourth row carries the green test and the third the red one, so the answers are identical. With position 1 and a mixable count of 0, both forms return false, and with a count of 1 both return true.

One edge I want to keep deliberately is a negative position. The present switch sends it to the default case, where i is below zero and the answer is true. Indexing the table with it would throw instead. I doubt the switch widget ever reports a negative value, but Passes checks both bounds before it touches the table, so such a position falls through to StationAt, gets null and passes everything, exactly as now.

Nothing outside the class should notice. The page creates the view with its parameterless constructor and the plugin calls the static ResetModel, and neither depends on how a position is interpreted. All the new members are private. Passes now goes through a delegate per entry, which is negligible next to the rest of the work of building a list. The comment in the counters callback that speaks of "filter 1" should name the mixable filter instead, and the ordering warning in FilterValues goes away because the table makes it pointless.

A test worth having would pin the pairing itself: for each fixed position, the label at that position and a formula that should and should not pass it. Alongside that I would check a valid station position, one past the last station, and a picked station that moves from index 1 to index 0, which should go from position 6 to 5 and keep its id. A picked station that disappears should land on position 0 with no id. Finally, the mix counter should select the row labelled "b_can_mix", and any other key should return to the first row.

@@ -63,10 +63,28 @@
         /// </summary>
         private static string selected;
         /// <summary>
-        /// The number of fixed labels in FilterValues. Switch position i at or past it means
-        /// stations[i - 5].
-        /// </summary>
-        private const int FixedFilters = 5;
+        /// The switch positions that the code itself picks. They must match the first two rows of
+        /// Filters.
+        /// </summary>
+        private const int FilterAll = 0;
+        private const int FilterMixable = 1;
+        /// <summary>
+        /// The fixed filters in switch order: the text key of the label, and the test an entry has to
+        /// pass, given how many of its routes can be mixed now. The rune colours keep formulas that
+        /// use that colour.
+        /// </summary>
+        private static readonly (string label, Func<Entry, int, bool> passes)[] Filters =
+        {
+            ("b_show_all", (e, mixable) => true),
+            ("b_can_mix", (e, mixable) => mixable > 0),
+            ("b_red", (e, mixable) => e.Formula.runesRed > 0),
+            ("b_green", (e, mixable) => e.Formula.runesGreen > 0),
+            ("b_blue", (e, mixable) => e.Formula.runesBlue > 0),
+        };
+        /// <summary>
+        /// The number of fixed filters. Switch positions at or past it mean a station; see StationAt.
+        /// </summary>
+        private static int FixedFilters => Filters.Length;
         /// <summary>
         /// Filled by RebuildFilter. It is left empty when fewer than two stations qualify.
         /// </summary>
@@ -166,16 +184,8 @@
         /// <summary>The filter's labels: the fixed five, then one per station a known formula is made at.</summary>
         private string[] FilterValues()
         {
-            // The order must match the case numbers in Passes: 0 is all, 1 is mixable, and 2 to 4
-            // are the rune colours.
-            var values = new List<string>
-            {
-                BrowseText.Get("b_show_all"),
-                BrowseText.Get("b_can_mix"),
-                BrowseText.Get("b_red"),
-                BrowseText.Get("b_green"),
-                BrowseText.Get("b_blue"),
-            };
+            var values = new List<string>();
+            foreach (var (label, _) in Filters) values.Add(BrowseText.Get(label));
             foreach (var station in stations) values.Add(BrowseText.Format("b_at", Names.StationName(station) ?? station));
             return values.ToArray();
         }
@@ -186,7 +196,7 @@
             filterIndex = i;
             // A position past the station count stores no station, and Passes then lets every
             // entry through.
-            filterStation = i >= FixedFilters && i - FixedFilters < stations.Count ? stations[i - FixedFilters] : null;
+            filterStation = StationAt(i);
             RebuildList();
             // Reinit lets the page refresh navigation after the widgets change.
             ctx?.Reinit();
@@ -221,10 +231,10 @@
                 // index 0 becomes position 5. If it is gone, the filter falls back to All and the
                 // id is dropped.
                 var index = stations.IndexOf(filterStation);
-                filterIndex = index >= 0 ? FixedFilters + index : 0;
-                filterStation = index >= 0 ? filterStation : null;
-            }
-            else if (filterIndex >= FixedFilters) filterIndex = 0;
+                filterIndex = index >= 0 ? FixedFilters + index : FilterAll;
+                filterStation = StationAt(filterIndex);
+            }
+            else if (filterIndex >= FixedFilters) filterIndex = FilterAll;
 
             // Rebuilds the switch labels, since the station part can differ between Shows.
             if (filterSwitch != null) Widgets.SetSwitch(filterSwitch, FilterValues(), filterIndex, OnFilter);
@@ -493,12 +503,12 @@
             }
             counters.Set(CardText.Get("c_all"),
                 new List<(string, string, Func<string>)> { ("mix", CardText.Format("c_mix", can), null), ("known", CardText.Format("c_known", known), null) },
-                filterIndex == 1 ? "mix" : knownOnly ? "known" : null,
+                filterIndex == FilterMixable ? "mix" : knownOnly ? "known" : null,
                 key =>
                 {
-                    // "mix" selects filter 1; "known" selects All with knownOnly on; any other key
-                    // returns to All with knownOnly off. A station choice is always dropped.
-                    filterIndex = key == "mix" ? 1 : 0;
+                    // "mix" selects the mixable filter; "known" selects All with knownOnly on; any other
+                    // key returns to All with knownOnly off. A station choice is always dropped.
+                    filterIndex = key == "mix" ? FilterMixable : FilterAll;
                     knownOnly = key == "known";
                     filterStation = null;
                     filterSwitch?.UpdateField(filterIndex, false);
@@ -538,22 +548,18 @@
 
         private bool Passes(Entry e, int mixableNow)
         {
-            var f = e.Formula;
-            // The cases follow the label order in FilterValues. Cases 2 to 4 keep formulas that
-            // use that rune colour.
-            switch (filterIndex)
-            {
-                case 0: return true;
-                case 1: return mixableNow > 0;
-                case 2: return f.runesRed > 0;
-                case 3: return f.runesGreen > 0;
-                case 4: return f.runesBlue > 0;
-                default:
-                    var i = filterIndex - FixedFilters;
-                    // A stale position past the station list lets everything through instead of
-                    // hiding everything.
-                    return i < 0 || i >= stations.Count || e.Places.Contains(stations[i]);
-            }
+            if (filterIndex >= 0 && filterIndex < FixedFilters) return Filters[filterIndex].passes(e, mixableNow);
+            var station = StationAt(filterIndex);
+            // A stale position past the station list lets everything through instead of hiding
+            // everything.
+            return station == null || e.Places.Contains(station);
+        }
+
+        /// <summary>The station at that position of the switch, or null for a fixed filter or a position past the last station.</summary>
+        private string StationAt(int position)
+        {
+            var i = position - FixedFilters;
+            return i >= 0 && i < stations.Count ? stations[i] : null;
         }
 
         /// <summary>The query names the potion or anything in its charted mixes: a route that needs a reagent is a fine search result.</summary>
